The cloud sender tests promise that only an answer to exactly the claim sent counts, and that an outage is never success, but they check each promise on a single example. A payment answer is tried with a foreign operation id only, never with another key, receipt, sequence, order revision or result hash. A reachable cloud that returns no payment answer is not tried at all. Outage is checked for one lease kind and refusal for the other. Please cover every echoed field, the missing answer and both lease kinds, keeping all present checks, so that a regression in any of them is caught.

The payment test says in its name that an answer counts only for the claim it echoes. What it exercises is narrower. It builds one response under a fresh operation id, copies every other echoed value from the claim, and sends the claim twice: once as it is and once with the operation id swapped to match. The only disagreement the sender ever meets is in OperationId.

The response carries more than that id. The call to Create takes the idempotency key, the receipt id, the local sequence, the expected order revision and the result hash, all from the claim. Each of those ties the answer to one particular payment. If the sender stopped comparing ExpectedOrderRevision tomorrow, the present test would still pass, because that field is equal in both sends. The test name would then be promising something nobody checks.

With the present lines, a claim whose id is A meets an answer for id B, and the reason is edge_local_current_cloud_response_claim_mismatch. Then the claim with id B is sent and comes back Verified with the Rejected class. An answer whose order revision is one higher than the claim's never occurs. Under the new lines that case runs by itself: the answer is built for revision n + 1, the claim at n has to be refused with the same reason, and the claim at n + 1 has to be verified.

I turn the test into a theory with one row per echoed field rather than adding assertions in sequence to one body. A failing row then names the field whose comparison went missing, where a long body would stop at the first failure and hide the rest. The rows use nameof on the claim's own properties, so renaming a property breaks the build instead of silently leaving a stale string behind.

The shape of each row is the one the test already has, turned around slightly. A helper makes a copy of the claim with exactly one field changed, the cloud answers for that copy, and the original is sent first. Sending the copy second matters as much as the refusal. It shows that the response is well formed and acceptable, so the first result can only come from the one differing field and not from a broken answer that would be refused for any claim.

The replacement values keep the form of the originals. Ids become new GUIDs in the same D format, the sequence and the revision go up by one, and the hash becomes another string of 64 hexadecimal characters. A malformed value might be rejected for its form before any comparison, which would make the row pass or fail for the wrong reason. An unknown field name throws ArgumentOutOfRangeException, so a mistyped row cannot quietly compare a claim with itself.

I also assert that the foreign result is not Verified. At present only its Reason is checked. A reason text beside a success kind would be an odd combination, but the kind is presumably what a caller acts on, so the test should state it directly. The existing reason check stays as it is, and so do the two checks on the matching send that follow it.

The second gap is a cloud that responds without answering. An unreachable address is a failure of transport; a proxy that returns 200 with nothing useful, or a service that returns 503, is a different situation. For a payment, the 200 case is the dangerous one, since code that trusts the status alone would read it as success. I add a theory with OK and ServiceUnavailable, each with a null answer from the loopback cloud.

There I assert only that the kind is not Verified. I do not pin a particular reason, because nothing in these lines settles which text the sender uses for a missing body or for a server error, and a guess would turn a wording choice into a contract. The test also checks that exactly one request arrived on the ingest path. Without that, a wrong address could satisfy it, and it would then merely be another unreachable case.

The lease tests have a similar hole, split across two methods. The unreachable case calls RequestOrderItemAddLeaseAsync only, and the refusal case calls RequestDeliveryCourierLeaseAsync only. If the two methods ever handle failures differently, half of the combinations go unnoticed: an outage while asking for a courier lease, and a 401 or 403 while asking for an order item lease. Both tests become theories over the two kinds, with the assertions shared.

To share them I add a small request helper that picks the method and returns the kind and the unauthenticated flag as a tuple. A conditional expression over the two awaited calls would be shorter, but it would rely on both methods returning a common type, which is probably so but need not matter here. Two plain branches read the same two members and leave the tests themselves free of any choice of method. The boolean parameter is enough for two kinds; a dedicated enum would be heavier than what it selects.

The assertions get a little sharper as well. An unavailable lease must not claim to be unauthenticated, because a dead network says nothing about credentials. In the refusal test, the 401 result is at present checked only for its flag, although the name says the refusal is AuthorizationDenied. I check its kind too. I expect the client to satisfy both, since the test names already describe that behaviour, but it still has to be confirmed by running the suite.

The path check needs care once the order item lease joins the refusal test. Today it requires two requests on the delivery-courier path. That stays true for the courier row, while the order item row should place none there, so the expected count depends on the row. I do not assert the order item path itself, since its spelling does not follow from these lines. The differing results for 403 and 401 already show that its requests reached the cloud.

The change stays within tests and alters no sender, reason text or path. The comment at the top describes the payment refusal in terms of the operation id alone, which would be too narrow afterwards, so I bring it in line with the wider coverage. If one of the new rows fails on the first run, I would treat that as a finding about the sender or the lease client to look into, and not as a reason to drop the row.

@@ -2,8 +2,10 @@
  * Exercises the cloud senders and the capability-lease client, each built on a plain HTTP client
  * factory. The command dispatcher runs with an in-memory store stub and a fixed authority.
  * Unreachable cloud URLs must come back as ack-uncertain, uncertain or unavailable, never as
- * success. A payment answer that echoes another operation id is refused, while the same answer for
- * the matching id is verified. Lease refusals report unauthenticated only for 401. LoopbackCloud
+ * success. A reachable cloud that sends no payment answer is not success either. A payment answer
+ * that differs from the claim in any one echoed field is refused, while the same answer for the
+ * matching claim is verified. Both lease kinds are asked for, and their refusals report
+ * unauthenticated only for 401. LoopbackCloud
  * records requests by path, so tests can count the calls that reached it.
  */
 using System.Collections.Immutable;
@@ -82,30 +84,32 @@
     }
 
     /// <summary>
-    /// The canonical answer to the claim is verified by its disposition; the same answer for
-    /// another operation is not an answer to this claim.
-    /// </summary>
-    [Fact]
-    public async Task LocalCurrentPaymentAnswerCountsOnlyForTheClaimItEchoes()
+    /// The canonical answer to the claim is verified by its disposition; an answer that differs in
+    /// any one echoed field is not an answer to this claim.
+    /// </summary>
+    [Theory]
+    [InlineData(nameof(HybridEdgeLocalCurrentPaymentDispatchClaimV1.OperationId))]
+    [InlineData(nameof(HybridEdgeLocalCurrentPaymentDispatchClaimV1.IdempotencyKey))]
+    [InlineData(nameof(HybridEdgeLocalCurrentPaymentDispatchClaimV1.ReceiptId))]
+    [InlineData(nameof(HybridEdgeLocalCurrentPaymentDispatchClaimV1.LocalSequence))]
+    [InlineData(nameof(HybridEdgeLocalCurrentPaymentDispatchClaimV1.ExpectedOrderRevision))]
+    [InlineData(nameof(HybridEdgeLocalCurrentPaymentDispatchClaimV1.ResultSha256))]
+    public async Task LocalCurrentPaymentAnswerCountsOnlyForTheClaimItEchoes(string echoedField)
     {
         var claim = PaymentClaim();
-        var answered = Guid.NewGuid().ToString("D");
-        // Every request gets the same canonical ingest response. It is built for the operation id
-        // answered and echoes all other fields of the claim with a rejected disposition.
-        await using var cloud = LoopbackCloud.Start(_ => (HttpStatusCode.OK, JsonDocument.Parse(
-            HybridEdgeLocalCurrentPaymentIngestResponseV1.Create(
-                answered, claim.IdempotencyKey, claim.ReceiptId, claim.LocalSequence, claim.ExpectedOrderRevision,
-                claim.ResultSha256, "rejected", "payment_rejected").GetCanonicalJsonUtf8()).RootElement));
+        var answered = WithOther(claim, echoedField);
+        // Every request gets the same canonical ingest response. It is built for answered, which
+        // differs from claim in echoedField alone.
+        await using var cloud = LoopbackCloud.Start(_ => (HttpStatusCode.OK, RejectedAnswer(answered)));
         var sender = new HybridEdgeLocalCurrentPaymentCloudSenderV1(HttpClients());
         var authority = sender.Prepare(new HybridEdgeCommandCloudAuthority(cloud.BaseUrl, DeviceToken, DeviceId)).Authority!;
 
-        // The claim's own operation id differs from answered, so this reply echoes a different
-        // claim.
+        // One echoed field of the reply does not match this claim.
         var foreign = await sender.SendAsync(authority, claim, CancellationToken.None);
-        // The with expression copies the claim and changes only OperationId, so now every echoed
-        // field matches.
-        var own = await sender.SendAsync(authority, claim with { OperationId = answered }, CancellationToken.None);
-
+        // This is the claim the reply was built for, so now every echoed field matches.
+        var own = await sender.SendAsync(authority, answered, CancellationToken.None);
+
+        Assert.NotEqual(HybridEdgeLocalCurrentPaymentCloudSendKindV1.Verified, foreign.Kind);
         Assert.Equal("edge_local_current_cloud_response_claim_mismatch", foreign.Reason);
         Assert.Equal(HybridEdgeLocalCurrentPaymentCloudSendKindV1.Verified, own.Kind);
         Assert.Equal(HybridEdgeLocalCurrentPaymentResponseClassV1.Rejected, own.ResponseClass);
@@ -113,19 +117,45 @@
         Assert.Equal(2, cloud.To(HybridEdgeLocalCurrentPaymentCloudSenderV1.IngestPath).Length);
     }
 
-    [Fact]
-    public async Task CapabilityLeaseFromUnreachableCloudIsUnavailable()
+    /// <summary>
+    /// A cloud that can be reached but sends no answer leaves the payment unverified, even when
+    /// the status alone looks like success.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.OK)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task LocalCurrentPaymentWithoutACloudAnswerIsNeverVerified(HttpStatusCode status)
+    {
+        await using var cloud = LoopbackCloud.Start(_ => (status, null));
+        var sender = new HybridEdgeLocalCurrentPaymentCloudSenderV1(HttpClients());
+        var authority = sender.Prepare(new HybridEdgeCommandCloudAuthority(cloud.BaseUrl, DeviceToken, DeviceId)).Authority!;
+
+        var sent = await sender.SendAsync(authority, PaymentClaim(), CancellationToken.None);
+
+        Assert.NotEqual(HybridEdgeLocalCurrentPaymentCloudSendKindV1.Verified, sent.Kind);
+        // The request did arrive, so this is not the unreachable case again.
+        Assert.Single(cloud.To(HybridEdgeLocalCurrentPaymentCloudSenderV1.IngestPath));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task CapabilityLeaseFromUnreachableCloudIsUnavailable(bool courier)
     {
         var client = new HybridEdgeOfflineCapabilityLeaseCloudClientV2(HttpClients());
         var authority = LeaseAuthority(client, LoopbackCloud.UnreachableUrl());
 
-        var result = await client.RequestOrderItemAddLeaseAsync(authority, CancellationToken.None);
+        var result = await RequestLeaseAsync(client, authority, courier);
 
         Assert.Equal(HybridEdgeOfflineCapabilityLeaseCloudResultKind.Unavailable, result.Kind);
-    }
-
-    [Fact]
-    public async Task CapabilityLeaseRefusalIsAuthorizationDeniedAndUnauthenticatedOnlyOn401()
+        // An outage says nothing about the credentials.
+        Assert.False(result.Unauthenticated);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task CapabilityLeaseRefusalIsAuthorizationDeniedAndUnauthenticatedOnlyOn401(bool courier)
     {
         // Captured by the responder and changed between the two requests, so one loopback cloud
         // answers 403 and then 401.
@@ -134,15 +164,16 @@
         var client = new HybridEdgeOfflineCapabilityLeaseCloudClientV2(HttpClients());
         var authority = LeaseAuthority(client, cloud.BaseUrl);
 
-        var forbidden = await client.RequestDeliveryCourierLeaseAsync(authority, CancellationToken.None);
+        var forbidden = await RequestLeaseAsync(client, authority, courier);
         status = HttpStatusCode.Unauthorized;
-        var unauthenticated = await client.RequestDeliveryCourierLeaseAsync(authority, CancellationToken.None);
+        var unauthenticated = await RequestLeaseAsync(client, authority, courier);
 
         Assert.Equal(HybridEdgeOfflineCapabilityLeaseCloudResultKind.AuthorizationDenied, forbidden.Kind);
         Assert.False(forbidden.Unauthenticated);
+        Assert.Equal(HybridEdgeOfflineCapabilityLeaseCloudResultKind.AuthorizationDenied, unauthenticated.Kind);
         Assert.True(unauthenticated.Unauthenticated);
-        // Both lease requests went to the delivery-courier lease path.
-        Assert.Equal(2, cloud.To(HybridEdgeOfflineCapabilityLeaseCloudClientV2.LeasePath + "/delivery-courier").Length);
+        // Both courier requests went to the delivery-courier lease path, and no other lease does.
+        Assert.Equal(courier ? 2 : 0, cloud.To(HybridEdgeOfflineCapabilityLeaseCloudClientV2.LeasePath + "/delivery-courier").Length);
     }
 
     /// <summary>
@@ -152,6 +183,49 @@
     private static HybridEdgePreparedOfflineCapabilityLeaseCloudAuthority LeaseAuthority(
         HybridEdgeOfflineCapabilityLeaseCloudClientV2 client, string apiUrl) =>
         client.Prepare(new HybridEdgeOfflineCapabilityLeaseCloudAuthority(apiUrl, DeviceToken, DeviceId, "principal-lease-token")).Authority!;
+
+    /// <summary>
+    /// Asks for the delivery-courier lease or the order-item-add lease and returns what the tests
+    /// compare.
+    /// </summary>
+    private static async Task<(HybridEdgeOfflineCapabilityLeaseCloudResultKind Kind, bool Unauthenticated)> RequestLeaseAsync(
+        HybridEdgeOfflineCapabilityLeaseCloudClientV2 client,
+        HybridEdgePreparedOfflineCapabilityLeaseCloudAuthority authority,
+        bool courier)
+    {
+        if (courier)
+        {
+            var courierLease = await client.RequestDeliveryCourierLeaseAsync(authority, CancellationToken.None);
+            return (courierLease.Kind, courierLease.Unauthenticated);
+        }
+
+        var orderItemLease = await client.RequestOrderItemAddLeaseAsync(authority, CancellationToken.None);
+        return (orderItemLease.Kind, orderItemLease.Unauthenticated);
+    }
+
+    /// <summary>
+    /// The canonical ingest response that echoes every field of the claim with a rejected
+    /// disposition.
+    /// </summary>
+    private static JsonElement RejectedAnswer(HybridEdgeLocalCurrentPaymentDispatchClaimV1 claim) =>
+        JsonDocument.Parse(HybridEdgeLocalCurrentPaymentIngestResponseV1.Create(
+            claim.OperationId, claim.IdempotencyKey, claim.ReceiptId, claim.LocalSequence, claim.ExpectedOrderRevision,
+            claim.ResultSha256, "rejected", "payment_rejected").GetCanonicalJsonUtf8()).RootElement;
+
+    /// <summary>
+    /// Copies the claim and gives the one named echoed field another well-formed value.
+    /// </summary>
+    private static HybridEdgeLocalCurrentPaymentDispatchClaimV1 WithOther(
+        HybridEdgeLocalCurrentPaymentDispatchClaimV1 claim, string echoedField) => echoedField switch
+    {
+        nameof(claim.OperationId) => claim with { OperationId = Guid.NewGuid().ToString("D") },
+        nameof(claim.IdempotencyKey) => claim with { IdempotencyKey = "payment-key-2" },
+        nameof(claim.ReceiptId) => claim with { ReceiptId = Guid.NewGuid().ToString("D") },
+        nameof(claim.LocalSequence) => claim with { LocalSequence = claim.LocalSequence + 1 },
+        nameof(claim.ExpectedOrderRevision) => claim with { ExpectedOrderRevision = claim.ExpectedOrderRevision + 1 },
+        nameof(claim.ResultSha256) => claim with { ResultSha256 = new string('9', 64) },
+        _ => throw new ArgumentOutOfRangeException(nameof(echoedField), echoedField, "Not an echoed field."),
+    };
 
     /// <summary>
     /// Each call draws new GUIDs for its id fields, so two claims built here carry different
